When a disk name is shared by two disks, the tool refuses it and tells the user to give the diskId, but no command ever shows one. A mistyped name or id is just as much a dead end. Add a `disks` command that prints each disk's id and name, optionally narrowed to names containing a given text, and marks disks that can only be addressed by id. A text that matches nothing should be a failure. When a disk argument cannot be resolved, the error should also show the disks to choose from. Commands that resolve today must behave as before.

The gap shows most clearly in ResolveDisk. When several disks share a display name, it throws with "Nazwa dysku jest niejednoznaczna; użyj diskId.", which is sound advice that the user cannot follow from this tool. The usage text takes a diskId or a name for each command, yet nothing there prints an id. The disks have already been fetched by the time this happens, because RunAsync awaits ListDisks before it looks at the command word. So the answer is in memory and simply never reaches the console.

The two other failures in ResolveDisk have the same shape. A value that parses as a Guid but matches nothing gives "Nie znaleziono diskId.", and an unknown name gives "Nie znaleziono dysku o podanej nazwie.". Both are correct and both leave the user guessing. I want one way of describing disks that serves a listing command and these three errors alike, so that what a user reads in an error is exactly what the listing would show.

The listing cannot just be one more branch, because the guard at the top of RunAsync turns away anything under three tokens. `belvifen disks` is one token and `belvifen disks back` is two, so both end in usage and exit 2 today. I compute a listing flag first, true only for one or two tokens whose first is `disks` in any case, and let the guard pass when it is set. Every other short input still prints usage and returns 2 before the service is contacted. The comment above the guard claims that every command needs three tokens, which stops being true, so it has to be rewritten too.

With three or more tokens, such as `disks a b`, the flag stays false and the input is handled as an unknown command word, as it is now. I prefer that to silently ignoring the extra word, since someone who types an unquoted name with spaces would otherwise get a list filtered on the first word only and might not notice.

The listing itself goes right after the fetch, ahead of the recovery branch. It needs no new request to the service: the same ListDisks reply that feeds ResolveDisk feeds the output, so the protocol is untouched. It also sits inside the existing try, so a service that cannot be reached still ends in the catch, with the message on the error stream and exit 1.

For each disk I print the id, two spaces and the display name. A Guid in its default format is always 36 characters, so the names line up without any width calculation, and a script can cut the id off the front. I sort by name ignoring case and then by id, which puts disks sharing a name next to each other and makes the order independent of how the service returns them. I limit myself to DiskId and DisplayName because those are the two configuration fields ResolveDisk already relies on, and they are precisely what a user needs to address a disk.

The marker is where the listing has to agree with ResolveDisk. A name fails to identify its disk in two cases: another disk has the same name ignoring case, or the name itself parses as a Guid, because such a value is looked up only by id and never by name. The second case is easy to forget, and a listing that ignored it would present a name that the tool then rejects. A small predicate checks both, and disks that fail it get "[tylko diskId]" after the name. It must always count over all disks rather than the filtered ones; since the filter is a case-insensitive substring test, twins would pass it together anyway, but passing the full set keeps the rule obvious.

Suppose the service knows two disks called Backup, with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and one called Media with id 33333333-3333-3333-3333-333333333333. Today `belvifen disks` prints usage and returns 2. With the new lines it prints three lines and returns 0: the two Backup disks first, the 1111 one ahead of the 2222 one, each ending in "[tylko diskId]", and then Media with no marker. `belvifen disks med` prints only the Media line.

With the same disks, `belvifen recovery scan backup` today writes the ambiguity sentence and returns 1. Afterwards it writes that same sentence first, followed by the two Backup lines with their ids, and still returns 1. For an ambiguous name I show only the matches, because Media is plainly not what was meant. For `recovery scan Medai`, or for an unknown id, nothing narrows the choice, so all three disks follow the sentence. I considered guessing the nearest name instead, but that needs a similarity threshold I cannot justify here, and nobody should be steered to a near miss when the next word may be repair.

I put the list into the exception message rather than printing it from ResolveDisk. The catch in RunAsync already writes exception.Message to the error stream and returns 1, so the method stays free of console output and can be tested directly. The exception types stay KeyNotFoundException for an id and InvalidOperationException for a name, and the original sentence remains the first line. Anything comparing the whole message would notice the extra lines, but that is the difference being asked for. With no disks at all, the message is the bare sentence, as now.

ResolveDisk takes an IEnumerable, and it would now walk it more than once: for the lookup, and again to build the list. I copy it into an array at the start so that a lazy sequence is read only once. The lookups themselves keep their conditions, so a value that resolves today resolves to the same disk.

Empty results need a decision about exit codes. A service with no disks is a valid answer, so the plain listing returns 0, with "Brak dysków." on the error stream so that standard output stays empty for scripts. A text that matches nothing returns 1, much like an unknown name does, because the caller asked for something specific and did not get it. I keep 2 for usage errors only; reusing it here would blur its meaning.

Tests should pin the agreement between the marker and ResolveDisk: for a set with a unique name, a pair differing only in case and a name in Guid form, each unmarked name must resolve to its own disk, and each marked name must not be resolvable by name. Beyond that I would check the sort order, the text filter ignoring case, the 0 and 1 codes for the two empty results, and that each of the three errors keeps its exception type and first line. One more case should confirm that `disks a b` still ends in usage with exit 2, and that a lone `recovery` never contacts the service.

@@ -1,6 +1,7 @@
 /*
  * Command-line tool that asks a management service, through ManagementPipeClient, for its disk
- * list and starts a recovery scan, full verification, repair or VHDX export on one disk. RunAsync
+ * list and either prints that list (the disks command) or starts a recovery scan, full
+ * verification, repair or VHDX export on one disk. To start one of those operations, RunAsync
  * checks the arguments, fetches the disks, resolves the target by id or display name, and sends
  * the matching begin request. WaitForOperationAsync then polls the started operation until it
  * finishes and turns the outcome into the exit code. Exit codes are 0 for success, 1 for failure
@@ -15,9 +16,11 @@
 {
     internal static async Task<int> RunAsync(string[] args)
     {
-        // Every command needs at least three tokens, so shorter input prints usage and exits with
-        // 2 before contacting the service.
-        if (args.Length < 3)
+        // Only the disks listing works without naming a disk, alone or with a text to look for in
+        // the names. Every other command needs at least three tokens, so shorter input prints
+        // usage and exits with 2 before contacting the service.
+        var listing = args.Length is 1 or 2 && args[0].Equals("disks", StringComparison.OrdinalIgnoreCase);
+        if (args.Length < 3 && !listing)
         {
             PrintUsage();
             return 2;
@@ -29,6 +32,8 @@
             // The disk list is fetched before the command word is checked, so even an unknown
             // command contacts the service, and a failure here ends in the catch with exit 1.
             var disks = await client.SendAsync<object, ManagementDiskView[]>("ListDisks", new { });
+            if (listing) return PrintDisks(args, disks);
+
             if (args[0].Equals("recovery", StringComparison.OrdinalIgnoreCase))
             {
                 // For recovery, args[1] is the subcommand, so the disk is taken from args[2].
@@ -77,6 +82,53 @@
         catch (Exception exception) { Console.Error.WriteLine(exception.Message); return 1; }
     }
 
+    // Handles "disks [<text>]", where the optional text is searched for inside the display names,
+    // ignoring case.
+    internal static int PrintDisks(string[] args, ManagementDiskView[] disks)
+    {
+        // Having no disks at all is a valid answer, so it exits with 0. The remark goes to the
+        // error stream to keep standard output empty for scripts.
+        if (disks.Length == 0 && args.Length < 2)
+        {
+            Console.Error.WriteLine("Brak dysków.");
+            return 0;
+        }
+
+        var shown = args.Length < 2
+            ? disks
+            : disks.Where(item => item.Configuration.DisplayName.Contains(args[1], StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (shown.Length == 0)
+        {
+            Console.Error.WriteLine("Żaden dysk nie pasuje do podanego tekstu.");
+            return 1;
+        }
+
+        foreach (var line in DescribeDisks(shown, disks)) Console.WriteLine(line);
+        return 0;
+    }
+
+    // One line per shown disk: id, name and, where the name does not lead back to the disk, a
+    // marker. Sorting by name puts disks that share a name next to each other.
+    internal static IEnumerable<string> DescribeDisks(ManagementDiskView[] shown, ManagementDiskView[] all) =>
+        shown
+            .OrderBy(item => item.Configuration.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(item => item.Configuration.DiskId)
+            .Select(item =>
+            {
+                var line = $"{item.Configuration.DiskId}  {item.Configuration.DisplayName}";
+                return IsNameUsable(item, all) ? line : line + "  [tylko diskId]";
+            });
+
+    // Must agree with ResolveDisk: a name that parses as a Guid is taken for an id there, and a
+    // name shared by several disks is refused.
+    internal static bool IsNameUsable(ManagementDiskView disk, ManagementDiskView[] all) =>
+        !Guid.TryParse(disk.Configuration.DisplayName, out _)
+        && all.Count(item => string.Equals(item.Configuration.DisplayName, disk.Configuration.DisplayName, StringComparison.OrdinalIgnoreCase)) == 1;
+
+    // Puts the disks to choose from under the problem; with no disks only the problem remains.
+    internal static string WithDiskList(string problem, ManagementDiskView[] shown, ManagementDiskView[] all) =>
+        string.Join(Environment.NewLine, DescribeDisks(shown, all).Prepend(problem));
+
     /// <summary>
     /// The begin reply supplies only the OperationId. Progress is polled every 500 ms until the
     /// state leaves Running, then 0 means Completed and 1 any other end state, or a completed scan
@@ -110,15 +162,21 @@
 
     internal static ManagementDiskView ResolveDisk(IEnumerable<ManagementDiskView> disks, string value)
     {
+        var known = disks.ToArray();
         // A value that parses as a Guid is looked up only by id, never by name; no match gives
         // KeyNotFoundException.
-        if (Guid.TryParse(value, out var id)) return disks.SingleOrDefault(item => item.Configuration.DiskId == id) ?? throw new KeyNotFoundException("Nie znaleziono diskId.");
+        if (Guid.TryParse(value, out var id))
+            return known.SingleOrDefault(item => item.Configuration.DiskId == id)
+                ?? throw new KeyNotFoundException(WithDiskList("Nie znaleziono diskId.", known, known));
         // Names must match the whole display name, ignoring case.
-        var matches = disks.Where(item => string.Equals(item.Configuration.DisplayName, value, StringComparison.OrdinalIgnoreCase)).ToArray();
+        var matches = known.Where(item => string.Equals(item.Configuration.DisplayName, value, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (matches.Length == 1) return matches[0];
         // Zero matches and more than one match both fail, so a name shared by two disks must be
-        // given as its diskId.
-        if (matches.Length != 1) throw new InvalidOperationException(matches.Length == 0 ? "Nie znaleziono dysku o podanej nazwie." : "Nazwa dysku jest niejednoznaczna; użyj diskId.");
-        return matches[0];
+        // given as its diskId. The message lists every disk in the first case and only the disks
+        // sharing the name in the second.
+        throw new InvalidOperationException(matches.Length == 0
+            ? WithDiskList("Nie znaleziono dysku o podanej nazwie.", known, known)
+            : WithDiskList("Nazwa dysku jest niejednoznaczna; użyj diskId.", matches, known));
     }
 
     internal static void PrintUsage() => Console.WriteLine("""
@@ -126,5 +184,6 @@
         belvifen recovery verify <diskId|name>
         belvifen recovery repair <diskId|name> [--yes]
         belvifen export-vhdx <diskId|name> <file.vhdx>
+        belvifen disks [<text>]
         """);
 }
